Oxygen can only change through the stepwise drain and refill coroutine, so other scripts such as pickups have no way to give the player a chunk of oxygen at once. Please add a way to grant a set amount immediately. The slider, the animation and the warning sounds should all respond to it correctly.

Today the only things that move `currentOxygenAmount` are the `ChangeOxygenLevel` coroutine, in steps of `restoreAmount` or `lowerAmount`, and `ResetOxygen`, which jumps straight to full. Callers get `StartOxygenRegen`, `StartOxygenDegen` and the `changeOxygen` pause flag, which the physics and tutorial scripts use. None of these grants a fixed amount. A pickup would have to write `currentOxygenAmount` directly and skip the clamp, the slider update, the animation switch and the warning reset.

I plan to add a public `AddOxygen(float amount)`. It applies the same clamp between `oxygenEndPoint` and `maxOxygenAmount` that the loop uses. It updates the slider only for values of 0 or more, as the loop does, and then calls `ChangeAnimation`. I will not start or stop the coroutine from it. If a drain is running, it keeps draining from the new, higher value. If a refill is running, its next step clamps to max, sees the value equal to `maxOxygenAmount` and stops itself. Starting a regen routine here would fight the direction that the physics script sets.

The warning flags are the subtle part. Inside the loop they are cleared only in the branch where the value is at or above max after a step. During a drain that branch never runs, so a pickup that fills the meter while draining would leave both flags set, and the next drop would be silent. The new method therefore clears both flags itself when it reaches full. Partial refills leave the flags alone, which matches the documented rule that they clear only at full. I ignore amounts of 0 or less, and I ignore the call once the game state is `FailedLevel`, so a dead player cannot be revived visually. I will also update the header comment so it no longer says oxygen only changes on the coroutine.

Two examples with the defaults. At 30, `AddOxygen(25)` gives 55. The half warning has already played, so it stays suppressed. At 30, `AddOxygen(80)` clamps to 100 and clears both flags, so both warnings play again on the next drain. Before this, neither call was possible. A test should check the clamp at max, the flag reset at full, and that nothing happens after the level has failed.

@@ -4,6 +4,7 @@
  * the player at the lower limit. StartOxygenRegen and StartOxygenDegen only set the direction
  * flag, and they start the coroutine only if none is marked active. The coroutine stops itself
  * when oxygen is full or the player dies. Checkpoint loads refill oxygen and level end stops the
+ * coroutine. AddOxygen grants an amount at once (for pickups) without starting or stopping the
  * coroutine.
  */
 using UnityEngine;
@@ -63,6 +64,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Grants oxygen at once, e.g. from a pickup. Does nothing after the level has failed.
+	/// </summary>
+	public void AddOxygen(float amount)
+	{
+		if (amount <= 0 || s_GameController.gameControllerSingleton.currentGameState == GameState.FailedLevel)
+			return;
+		
+		currentOxygenAmount = Mathf.Clamp(currentOxygenAmount + amount, oxygenEndPoint, maxOxygenAmount);
+		if (currentOxygenAmount >= 0)
+		{
+			oxSliderScript.ChangeOxygenValue(currentOxygenAmount);
+		}
+		ChangeAnimation();
+		
+		// The coroutine only re-arms the warnings while refilling, so do it here when full.
+		if (currentOxygenAmount >= maxOxygenAmount)
+		{
+			playedHalfSound = false;
+			playedOneFourthSound = false;
+		}
+	}
+
 	public void StartOxygenDegen()
 	{
 		restoreOxygen = false;
